The example announces that its records were removed without reading anything back, and its last pass shows the surviving joints but not what unit EX-U holds. The output should show the stored state in both cases, so a reader can check each claim against the database.

The last pass lists the joints of project EX-P as they come back from the database, then queues every record for deletion, calls SubmitChanges and prints "Removed the example's records." That sentence is a fixed string. It appears whenever SubmitChanges returns without throwing, whatever the tables hold afterwards. The unit is deleted there too, and nothing about its stored contents is printed first. An earlier step probably tries to store a second unit under EX-U and expects a refusal, which I still have to confirm. If so, this pass is the natural place to show which name survived.

For the removal I open one more SGGLDB on a new MariaDbConnection after the deleting one is disposed. Counting through the same context would also issue queries, but a separate one makes it plain that the figures come from the database and owe nothing to objects already tracked. I look the rows up by the same conditions the deletion uses: ProjectId for the joints, and the single keys for the rest. I call ToList and take its Count instead of asking the database for a count, because the joints are already fetched with Where and ToList, and I would rather not depend on the replacement connection handling an aggregate query.

For the unit I join the names found into one line, as the joints line does. Single would be stricter, but it would throw on a missing unit before the cleanup is submitted and leave the other records behind. With the join, a missing unit gives an empty name and the deletion still runs. The unit has to be read before SubmitChanges, since afterwards there should be nothing to read.

With a clean removal, the output today ends at "Removed the example's records."; under the new lines a further line gives joints 0, pipelines 0, steels 0, units 0, projects 0. If the steel row EX-S somehow stayed behind, the present ending would read exactly the same, while the new one would say steels 1. A check on the output should pin the five zeros and the unit's name as it was first stored. Anything that compares the whole output has to accept the two extra lines; the existing texts and their order stay.

@@ -63,6 +63,10 @@
 			// deletion.
 			var joints = db.HJGL_PW_JointInfo.Where(j => j.ProjectId == "EX-P").ToList();
 			Console.WriteLine("Joints left in the project: {0}.", string.Join(", ", joints.Select(j => j.JOT_JointNo + " (" + j.JOT_Size + "\")")));
+			// The refused second unit must not have touched the stored one, so its name is read
+			// back here, before the unit is deleted.
+			var units = db.Base_Unit.Where(u => u.UnitId == "EX-U").ToList();
+			Console.WriteLine("Unit EX-U is stored as: {0}.", string.Join(", ", units.Select(u => u.UnitName)));
 			// Rows are queued from the joints up to the project they all point to, and one
 			// SubmitChanges removes them.
 			db.HJGL_PW_JointInfo.DeleteAllOnSubmit(joints);
@@ -73,5 +77,17 @@
 			db.SubmitChanges();
 			Console.WriteLine("Removed the example's records.");
 		}
+
+		using (var db = new SGGLDB(new MariaDbConnection()))
+		{
+			// The same conditions as in the deletion above, read on a new connection; every
+			// count is 0 when the removal reached the database.
+			Console.WriteLine("Left of the example: joints {0}, pipelines {1}, steels {2}, units {3}, projects {4}.",
+				db.HJGL_PW_JointInfo.Where(j => j.ProjectId == "EX-P").ToList().Count,
+				db.HJGL_PW_IsoInfo.Where(i => i.ISO_ID == "EX-I").ToList().Count,
+				db.HJGL_BS_Steel.Where(s => s.STE_ID == "EX-S").ToList().Count,
+				db.Base_Unit.Where(u => u.UnitId == "EX-U").ToList().Count,
+				db.Base_Project.Where(p => p.ProjectId == "EX-P").ToList().Count);
+		}
 	}
 }
